Detail printing has no shared way to split rows into pages. Totals can only be asked for by filter, so a page total relies on VIEWIDX ranges and comes out wrong when the filter leaves gaps in the numbering, and each form rounds up its own page count. We want the print utility to give the number of pages and each page's rows in VIEWIDX order: blank rows up to the page size, then the page total, then the grand total on the last page. A detail without entries takes one blank page. A page size below one is an argument error. Existing calls keep their results.

RecordCount sorts the rows a filter picks by VIEWIDX and answers with one number, the position of the last filled row. The rows themselves are thrown away. A form that prints over several pages therefore learns how long the detail is, but still has to select and sort again, cut the rows into pages and fill the tail of the last page by itself. The page arithmetic is in the callers too: PrintSchedulesAndLists adds the page size less one to the count and divides.

The totals are the weaker half. GetKei takes a filter string and sums whatever that filter selects. A page, however, is a run of positions in the sorted rows, and a filter cannot express a position. The nearest thing is a range on VIEWIDX, which is how PrintHojin asks for its totals. That matches the page only while VIEWIDX runs without gaps over the selected rows.

A filter such as "C11 = 1", which PrintC06440 passes when it counts, easily makes gaps. Say the matching rows have VIEWIDX 1, 3 and 4 with amounts 100, 200 and 300 in a decimal column C05, and a page holds two rows. Page one should show rows 1 and 3 and total 300. Asking GetKei for the same filter with VIEWIDX up to 2 picks only row 1 and puts 100 in C05. Nothing fails; the printed total simply disagrees with the lines above it.

So I want the cutting, the padding and the totals done in one place, from one sorted selection. GetPages returns an array of pages, each an array of rows. For the example it gives two pages. The first has rows 1 and 3 and a total of 300. The second has row 4, a blank row, a page total of 300 and a grand total of 600. That makes three entries on the first page and four on the last.

I considered leaving GetKei alone and having the new method build a VIEWIDX range from the first and last row of each page. That would survive gaps, but it means composing filter strings around a caller's filter, which may be empty or contain an OR, and it breaks down if two rows share a VIEWIDX. Summing the very rows placed on the page has neither problem, and the total then agrees with the page by construction.

That needs a summing routine that accepts rows. The loop in GetKei already does the right thing once it has an array, so I move it into a private KeiRow and let GetKei select and hand over. The column test, the treatment of values that are not decimal and the detached result stay exactly as they are, so existing GetKei callers get the same row. It also means a decimal C11 used as a flag is summed like any other C column, just as GetKei does now.

For the page layout I keep the detail block at a fixed height. Every page has exactly pageRows_ entries before its page total, so a form can use the index as the line position without asking how full the page is. The page total always sits at index pageRows_, and on the last page the grand total follows it. A form that does not print a page total when there is only one page can skip that entry.

The blanks come from GetRowEmpty, which gives a detached row holding the column defaults. I compute the page total from the real rows of the page before any padding is counted in. If some C column had a default other than zero, totalling the padded page would quietly add that default once per blank line. Neither the blanks nor the totals enter the table, so asking for the pages twice sees the same detail both times.

The cut-off follows RecordCount: rows after the last filled one do not print, while an empty row between filled ones keeps its line. For filled, empty, filled, empty, empty the count is 3, as the existing comment says. With two rows per page that gives two pages: the filled and the empty row on the first, the third row and a blank on the second. The grand total sums every row the filter picks, which is the same set GetKei sums for that filter.

A detail with no entries needs a decision. The formula in PrintSchedulesAndLists yields (0 + 1) / 2, which is 0, for a page size of two. I choose one page instead, because a form without entries is normally still printed blank, and the grand total has to land on some page. In that case the detail slice has length 0, both lines are blank and both totals are 0. PageCount and GetPages share the rounding in PagesOf, so they cannot disagree. A caller that relies on 0 to skip a form should keep its own formula or check RecordCount first.

A page size of zero or less is a programming mistake. Zero would otherwise surface as a division by zero, and a negative size as a meaningless count or a failing array allocation. I check it in PagesOf and throw ArgumentOutOfRangeException with the offending value, which covers both public entries. An exact multiple must not produce an extra page: four rows at two per page give (4 - 1) / 2 + 1, which is 2, and five give 3.

The total rows are told apart by VIEWIDX, -1 for a page total and -2 for a grand total, and callers pass those literals to GetKei. Since the new method writes them itself, I give them names, KeiPage and KeiTotal, and use the names in GetKei's description. The values do not move, so code passing the literals keeps working. The comment at the top also has to mention the new entries, because it sums up which members work on filtered rows.

One trap remains for callers. PrintHojin adds total rows to its temporary table, and a negative VIEWIDX sorts ahead of the details. If such a table goes in with an empty filter, those totals would be treated as detail lines and summed again. I do not drop them silently, because RecordCount does not either and the two should count alike. The comment on the method says the filter has to exclude them. The forms themselves probably want moving over one by one, and that is separate work.

A test should pin the gapped example with both pages, their lengths, the VIEWIDX of each total and the sums. It should cover an exact multiple, the filled and empty mix, a detail without entries, and a page size of 0 throwing from both methods. It should also check that the table's row count is unchanged afterwards, that the grand total equals GetKei for the same filter, and that a C column with a nonzero default does not leak into a padded page's total.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers over detail tables whose rows carry a VIEWIDX display order, amount columns
- * starting with C, and attribute columns prefixed A_. RecordCount and GetKei work on the rows a
- * filter picks, and the emptiness checks decide how far a detail prints. Title and MenuGroup look
+ * starting with C, and attribute columns prefixed A_. RecordCount, PageCount, GetPages and GetKei
+ * work on the rows a filter picks, and the emptiness checks decide how far a detail prints.
+ * GetPages cuts a detail into pages that end with their total rows. Title and MenuGroup look
  * up the MainMenu table of a DataManager's data set and fall back when anything is missing.
  */
 using System;
@@ -15,6 +16,16 @@
     public static class PrintUtility
     {
         /// <summary>
+        /// 頁計の行の VIEWIDX
+        /// </summary>
+        public const int KeiPage = -1;
+
+        /// <summary>
+        /// 合計の行の VIEWIDX
+        /// </summary>
+        public const int KeiTotal = -2;
+
+        /// <summary>
         /// 明細の印刷する行数：条件に合う行（VIEWIDX 順）のうち、入力のある最後の行までの行数。
         /// </summary>
         public static int RecordCount(DataTable table_, string filter_)
@@ -25,6 +36,51 @@
         }
 
         /// <summary>
+        /// 明細の頁数：印刷する行数を 1 頁の行数で割って切り上げ。入力が無くても 1 頁。
+        /// </summary>
+        public static int PageCount(DataTable table_, string filter_, int pageRows_)
+        {
+            return PagesOf(RecordCount(table_, filter_), pageRows_);
+        }
+
+        /// <summary>
+        /// 明細の頁ごとの行（VIEWIDX 順）。各頁は pageRows_ 行（足りない分は空の行）と頁計、
+        /// 最後の頁は更に合計が続きます。
+        /// </summary>
+        public static DataRow[][] GetPages(DataTable table_, string filter_, int pageRows_)
+        {
+            // Total rows already added to the table have a negative VIEWIDX and would be taken as
+            // details, so the filter has to exclude them.
+            DataRow[] rows = table_.Select(filter_, "VIEWIDX");
+            int count = RecordRows(rows);
+            DataRow[][] pages = new DataRow[PagesOf(count, pageRows_)][];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // Pages are cut by position in the sorted rows, not by the VIEWIDX value, so gaps
+                // left by the filter do not shift a row to another page.
+                int start = i * pageRows_;
+                DataRow[] details = new DataRow[Math.Min(pageRows_, count - start)];
+                Array.Copy(rows, start, details, 0, details.Length);
+
+                bool isLast = i == pages.Length - 1;
+                DataRow[] page = new DataRow[pageRows_ + (isLast ? 2 : 1)];
+                for (int j = 0; j < pageRows_; j++)
+                {
+                    page[j] = j < details.Length ? details[j] : GetRowEmpty(table_);
+                }
+                // Only the real rows are summed, so column defaults in the blank rows never
+                // reach a total.
+                page[pageRows_] = KeiRow(table_, details, KeiPage);
+                if (isLast)
+                {
+                    page[pageRows_ + 1] = KeiRow(table_, rows, KeiTotal);
+                }
+                pages[i] = page;
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// 空の行（各列が既定値）
         /// </summary>
         public static DataRow GetRowEmpty(DataTable table_)
@@ -35,20 +91,27 @@
         }
 
         /// <summary>
-        /// 計の行：条件に合う行の金額列（C で始まる decimal の列）の合計。VIEWIDX は kind_（-1 頁計、-2 合計）。
+        /// 計の行：条件に合う行の金額列（C で始まる decimal の列）の合計。VIEWIDX は kind_（KeiPage 頁計、KeiTotal 合計）。
         /// </summary>
         public static DataRow GetKei(DataTable table_, string filter_, int kind_)
+        {
+            return KeiRow(table_, table_.Select(filter_), kind_);
+        }
+
+        /// <summary>
+        /// 計の行：渡された行の金額列の合計
+        /// </summary>
+        private static DataRow KeiRow(DataTable table_, DataRow[] rows_, int kind_)
         {
             // The total row stays detached. Columns that are not C-prefixed decimals keep their
             // default values.
             DataRow kei = table_.NewRow();
-            DataRow[] rows = table_.Select(filter_);
             foreach (DataColumn column in table_.Columns)
             {
                 if (column.ColumnName.StartsWith("C") && column.DataType == typeof(decimal))
                 {
                     decimal sum = 0m;
-                    foreach (DataRow row in rows)
+                    foreach (DataRow row in rows_)
                     {
                         // Values that are not decimal, such as DBNull, add 0.
                         sum += row[column] is decimal ? (decimal)row[column] : 0m;
@@ -77,6 +140,19 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 行数から頁数（切り上げ、0 行でも 1 頁）
+        /// </summary>
+        internal static int PagesOf(int count_, int pageRows_)
+        {
+            if (pageRows_ < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageRows_", pageRows_, "1 頁の行数は 1 以上にしてください。");
+            }
+            // A detail without entries still takes one page, which prints blank with zero totals.
+            return count_ == 0 ? 1 : (count_ - 1) / pageRows_ + 1;
         }
 
         /// <summary>
